A facial expression on the mouth always keeps lip-sync off the mouth until the expression has finished. If a new voice line starts while a long idle expression is still running, the player speaks with a mouth that does not move for the first part of the line. Callers should be able to say, per expression, that it gives way when a new voice line starts, through an optional `yieldToVoice` argument on `Expression`. A voice already playing when the expression begins must not cut it short. Expressions that do not ask for this behave exactly as now.

Today a mouth expression owns the mouth outright. `Expression` cancels any running lip-sync, clears `_voice` and sets `_mouthBlocked` when the writer accepts the plan. From then on `SynchronizeVoice` returns at once for as long as `_mouthExpression` is not null and not terminal. That check never looks at `playback`, so it cannot tell a voice the expression was played over from a line that begins halfway through it. Both are silenced on the mouth in the same way.

For a deliberate expression during speech that is the right rule, because the expression is meant to win. For an idle expression it is the wrong way round: the line is the more important thing, and the mouth should follow it. Only the caller knows which of the two it is playing, so this has to be a choice made per expression. I add a trailing `yieldToVoice` parameter that defaults to false. `PlayerFacialAnimator` calls `Expression` with four arguments, and that call still compiles and gets the blocking behaviour it gets now. It will have to pass the new argument itself once it wants an expression to yield.

The simplest rule would be to yield whenever any voice is playing. I reject it because an expression requested in the middle of a line would be cancelled at the next synchronisation and would hardly be seen. Comparing straight against `_voiceSession` is closer, but that field holds the last session that was actually lip-synced. If a line and an expression are started together, and the expression request arrives before the first synchronisation, the line would look new and would cancel the expression meant to go with it.

So I take the reference at the first synchronisation after the expression starts. Whatever session the snapshot carries then counts as the one the expression accompanies, and only a different session seen later takes the mouth. A flag, `_mouthSessionPending`, marks that the reference has not been taken yet. I store the reference in `_voiceSession` and not in a further field. That is safe because `_voice` is null while the mouth is blocked, so the first pass after the block starts a fresh lip-sync whatever `_voiceSession` holds. For an expression that does not yield, the field is left alone.

Yielding also has to depend on the voice being able to use the mouth. If the player is hidden, there is no say clip, or the playback is not running, cancelling the expression would leave nothing to put in its place. The existing condition for stopping lip-sync already lists those three cases, so I compute it once as `speaking` in its positive form, and use it both for the stop branch and for the decision to yield. The stop branch then runs in exactly the cases it runs in now.

Take an expression that lasts 2 seconds and starts in silence while the snapshot carries session 4, with session 5 starting 0.5 seconds later. Under the present lines every call returns until the expression is terminal, so lip-sync begins about 1.5 seconds into the line, and `SynchronizeTime` moves the clip there. With `yieldToVoice` true, the first synchronisation stores 4. When 5 arrives with `speaking` true, the expression is cancelled, the block is cleared, and the same call goes on to play the say clip at the start of the line. With the default argument the result is the 1.5 second wait, as before.

Now take the same expression started while session 5 is already speaking. `Expression` cancels the lip-sync as it does today, and the first synchronisation stores 5. Later calls carry 5 as well, so the expression keeps the mouth until it finishes, and the lip-sync then resumes at the voice's position. Only a session 6 that starts before the end would cut it off.

Giving way is an ordinary cancel followed by a play on the mouth track within one call. That is the same sequence the restart for a new session already uses, so I expect the writer to accept it. It makes a fourth place that cancels a facial operation only if it is still running, so I move that test into a small `CancelFacial` helper. One consequence deserves a mention in the comment: an expression that yields never reaches its return clip, because the whole plan is cancelled.

There is one edge I accept. `PlayerFacialAnimator` synchronises with a default snapshot when it is disabled. If that happens to be the first synchronisation after a yielding expression starts, the default session becomes the reference, and a voice that was already playing would probably count as new once the component is back. The expression then ends early and speech wins, which is a mild outcome for something that opted into yielding. On tracks other than the mouth the argument has no effect, since that branch returns earlier, and the comment says so.

Tests should pin down that a default expression still holds the mouth when the session changes, and that a yielding one is cancelled in the very call that first brings a new playing session. They should also check that a yielding expression survives the session present at its first synchronisation, and that it survives a new session while the player is hidden, the clip name is null or the playback is stopped. A last case should confirm that lip-sync starts again after an expression that ran to its end.

@@ -8,6 +8,12 @@
     public sealed partial class PlayerSpinePresentation
     {
         private const int FirstFaceTrack = (int)PlayerAnimationController.PlayerSpineTrack.Eye;
+
+        /// <summary>Whether the current mouth expression gives way to a voice that starts after it.</summary>
+        private bool _mouthYields;
+
+        /// <summary>Whether the voice session that accompanies the yielding expression is still to be noted.</summary>
+        private bool _mouthSessionPending;
 
         /// <summary>Tracks 0 to 2 belong to the body writer, 3 to 7 to the facial writer.</summary>
         private SpinePresentationWriter Writer(int track) => track >= FirstFaceTrack ? _face : _body;
@@ -39,9 +45,11 @@
 
         /// <summary>
         /// Shows a facial clip; with returnName the track turns to that clip delay seconds after the first started.
-        /// An expression on the mouth takes the mouth from lip-sync until it has finished.
+        /// An expression on the mouth takes the mouth from lip-sync until it has finished. With yieldToVoice it ends
+        /// early, without turning to returnName, as soon as a new voice session can be lip-synced; the session present
+        /// when it starts does not interrupt it. On other tracks yieldToVoice has no effect.
         /// </summary>
-        public void Expression(int track, string name, string returnName, float delay)
+        public void Expression(int track, string name, string returnName, float delay, bool yieldToVoice = false)
         {
             var plan = returnName == null
                 ? _plans.Single(name, false)
@@ -52,9 +60,11 @@
                 return;
             }
 
-            if (_voice != null && !_voice.IsTerminal) _face.Cancel(_voice);
+            CancelFacial(_voice);
             _voice = null;
             _mouthBlocked = _face.TryPlay(Mouth, plan, out _mouthExpression) == SpinePresentationResult.Accepted;
+            _mouthYields = yieldToVoice;
+            _mouthSessionPending = yieldToVoice;
         }
 
         /// <summary>
@@ -64,16 +74,17 @@
         /// </summary>
         public void SynchronizeVoice(VoicePlaybackSnapshot playback, string animation, bool visible)
         {
+            var speaking = visible && animation != null && playback.IsPlaying;
             if (_mouthBlocked)
             {
-                if (_mouthExpression != null && !_mouthExpression.IsTerminal) return;
+                if (ExpressionHoldsMouth(playback, speaking)) return;
                 _mouthBlocked = false;
                 _mouthExpression = null;
             }
 
-            if (!visible || animation == null || !playback.IsPlaying)
+            if (!speaking)
             {
-                if (_voice != null && !_voice.IsTerminal) _face.Cancel(_voice);
+                CancelFacial(_voice);
                 _voice = null;
                 _wasVisible = visible;
                 return;
@@ -81,7 +92,7 @@
 
             if (_voice == null || _voice.IsTerminal || _voiceSession != playback.Session || !_wasVisible)
             {
-                if (_voice != null && !_voice.IsTerminal) _face.Cancel(_voice);
+                CancelFacial(_voice);
                 _face.TryPlay(Mouth, _plans.Single(animation, false), out _voice);
                 _voiceSession = playback.Session;
             }
@@ -89,5 +100,33 @@
             if (_voice != null) _face.SynchronizeTime(_voice, playback.Seconds);
             _wasVisible = visible;
         }
+
+        /// <summary>
+        /// Whether the mouth expression still keeps lip-sync off the mouth. A yielding expression is cancelled here
+        /// once a voice session other than the one it started with is speaking.
+        /// </summary>
+        private bool ExpressionHoldsMouth(VoicePlaybackSnapshot playback, bool speaking)
+        {
+            if (_mouthExpression == null || _mouthExpression.IsTerminal) return false;
+            if (!_mouthYields) return true;
+
+            if (_mouthSessionPending)
+            {
+                // _voice is null while the mouth is blocked, so lip-sync restarts afterwards whatever is noted here.
+                _voiceSession = playback.Session;
+                _mouthSessionPending = false;
+            }
+
+            if (!speaking || _voiceSession == playback.Session) return true;
+
+            CancelFacial(_mouthExpression);
+            return false;
+        }
+
+        /// <summary>Cancels a facial operation if it is still running.</summary>
+        private void CancelFacial(SpineOperationHandle operation)
+        {
+            if (operation != null && !operation.IsTerminal) _face.Cancel(operation);
+        }
     }
 }
